The step that hands the Lifted flag to a UI listener is written out twice, once in each of the two systems. The copies have drifted apart in form: one checks that the listener component is still there and passes the entity's current flag, while the other passes a literal true. Anyone changing how listeners are told has to find both places and keep them in step. We want that step stated once and used by both systems, with the change handler easier to read. This is a tidy-up only: which listeners are told, when, and with what value must stay the same.

Both systems end in the same act: reach through the listener's liftedStateListener component to the listener it holds, and call IsLiftedChanged. The reactive system does this inside two nested loops, guarded by hasLiftedStateListener, and passes entity.isLifted. The group handler does it behind a test that the target exists and is lifted, and passes the constant true. They are the same message written in two dialects, so a reader has to work out for himself that they agree.

They do agree today. In the handler the constant is only reached when isLifted has just been read as true, so the constant and the flag are the same value. That lets me state one rule for both: a listener is told its target's current flag, provided it still has its listener component. I put that rule in a small static class next to the two systems, with one method taking the listener and the target entity. The calling systems keep the decision of whether to tell a listener, and the shared method owns only the telling.

I pass the target entity rather than a bool on purpose. The reactive loop reads entity.isLifted afresh for every listener, so if a callback changes the flag halfway through, the listeners after it receive the newer value. Reading the flag once before the loop and handing down a bool would look tidier but would quietly change that. With the entity as the argument, the read still happens at each call.

I also considered moving the handler's lifted test into the shared method, so that both systems would call it without conditions. That would be wrong, because the reactive system has to send false when the flag is removed, while the handler must stay silent for an unlifted target. The test belongs to the handler alone, and its comment still has to say that only true goes out from there and that a missing target sends nothing.

The component check is different, since it can live in the shared method at no cost. The reactive loop needs it because it walks a copied list, and an earlier callback may have taken the component off an entity further along. In the handler it can never fail: targetEntityId has just been read from that very component, and no callback of ours runs between that read and the call. So the check adds nothing there and hides nothing either. The comment in the loop says the component is checked again below, which stops being true, so it has to point to the new home of the check.

Once the call is a single statement, the reactive Execute can shed its nesting too. It becomes a plain walk over the changed entities, with the copying and the inner loop in a private method for one target. The copy stays, since callbacks may still alter the set of listeners registered under an id. The header comment gains a line saying where delivery lives, so the next person starts in the right place.

Take a target with id 7 and two registered listeners, A and B. If its flag has just been removed, the present loop sends false to A and then false to B, and the new one does the same. If A's callback strips B's listener component, B fails the check and is skipped in both versions. For the handler, a listener added for id 7 while that target is lifted gets true, formerly from the constant and now from the flag. If id 7 is not lifted, or no such entity is found, nothing is sent in either version.

Tests should pin those cases down: both values through the reactive path, a component removed by an earlier callback, the flag flipped by a callback between two listeners, and the late listener with a lifted, an unlifted and a missing target. The systems are registered with new and two positional contexts each, and neither constructor changes, so that registration needs no attention.

@@ -3,6 +3,7 @@
  * flag, the reactive system finds the listeners registered under that entity's id and passes the
  * flag's current value. The second system watches the listener group from Initialize until
  * TearDown and tells a listener added later true at once if its target is already lifted.
+ * Both systems decide whom to tell; LiftedStateNotification is the one place that does the telling.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -32,16 +33,27 @@
 		protected override void Execute(List<CoreEntity> entities)
 		{
 			foreach (var entity in entities)
-			{
-				// The loop runs over a copy, and the listener component is checked again below, so
-				// callbacks that change listener components can't disturb it.
-				var listeners = new List<UIEntity>(uiContext.GetEntitiesWithLiftedStateListener(entity.id.value));
-				foreach (var listener in listeners)
-				{
-					if (listener.hasLiftedStateListener)
-						listener.liftedStateListener.listener.IsLiftedChanged(entity.isLifted);
-				}
-			}
+				NotifyListeners(entity);
+		}
+
+		void NotifyListeners(CoreEntity target)
+		{
+			// The loop runs over a copy, and LiftedStateNotification checks the listener component
+			// again before each call, so callbacks that change listener components can't disturb it.
+			var listeners = new List<UIEntity>(uiContext.GetEntitiesWithLiftedStateListener(target.id.value));
+			foreach (var listener in listeners)
+				LiftedStateNotification.Send(listener, target);
+		}
+	}
+
+	static class LiftedStateNotification
+	{
+		// Takes the target rather than a bool, so that every listener gets the flag as it is at
+		// the moment of its own call, even if an earlier callback has changed it.
+		public static void Send(UIEntity listener, CoreEntity target)
+		{
+			if (listener.hasLiftedStateListener)
+				listener.liftedStateListener.listener.IsLiftedChanged(target.isLifted);
 		}
 	}
 
@@ -71,10 +83,11 @@
 
 		void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
 		{
-			var entity = coreContext.GetEntityWithId(listener.liftedStateListener.targetEntityId);
-			// Only true is ever sent here; a missing target or an unset flag sends nothing.
-			if (entity != null && entity.isLifted)
-				listener.liftedStateListener.listener.IsLiftedChanged(true);
+			var target = coreContext.GetEntityWithId(listener.liftedStateListener.targetEntityId);
+			// This check means only true is ever sent here; a missing target or an unset flag
+			// sends nothing.
+			if (target != null && target.isLifted)
+				LiftedStateNotification.Send(listener, target);
 		}
 	}
 }
